The bottle shop tests look at the selected marks right after a successful purchase, but not after a refused one, nor when the shop is opened again after a relaunch. A shop that marked a colour the player could not afford, or forgot the mark on the next start, would go unnoticed. We want both situations covered, including that the line colour itself stays the same.

The header comment promises that the selected marks are read and that a relaunch checks they persist. The mark assertion itself sits directly after the red purchase, before the blue one is tried. At that moment it proves that only the red cell is marked, and it says nothing about what happens later. The mark is what the player actually sees in the shop, so it can go wrong while the stored colour is still right.

Two cases matter. The first is a refused purchase: a cell could switch on its own mark as soon as its button is clicked, before the price is checked. If clicking Blue left both marks on, the present assertion would already have passed with Red alone, whereas reading the marks after that click gives Red and Blue and fails against the expected single Red. The second is reopening: if new cells came up without consulting the saved colour, the list after a relaunch would be empty instead of holding Red, and the present assertion never meets that state.

I put this in a test of its own instead of stretching the existing one, whose name is about coins and what is kept. The marks now have to be read in several places, so the query moves into a small helper, SelectedColors, and the existing assertion uses it too. It returns an array, so it reads the marks at the moment of the call and not lazily later. The existing assertion keeps its expected value and its position, so nothing is loosened there.

The new test first checks that Red is not marked before anything is bought, otherwise a mark that is always on would satisfy the later checks. I do not assert which cell is marked at that point, because that depends on whether the starting colour has a cell of its own. It then buys Red, remembers LineColor, tries Blue, and expects the mark and the line colour to be unchanged. This relies on the fresh balance being used up by Red. After the relaunch it compares LineColor with the remembered value before opening the shop, so that opening the dialog cannot be what restores the colour, and then opens the shop and expects Red alone.

One point still has to be checked: OpenBottleShop is now called a second time after Fresh.Relaunch, which registers the same prefabs again. Relaunching probably clears the old scene, so only new cells should be collected; if old ones survived, Red would appear twice and the exact comparison would show it. The cells variable is reassigned at that point, because the earlier list belongs to the previous run. The header comment speaks of a single test, so its wording has to become plural and mention the new helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that ink colours are bought in the bottle shop. OpenBottleShop builds the cell and dialog
  * prefabs, wires their fields by name, shows the dialog and returns the cells it created. Buy
- * clicks the Buy button of one colour's cell and runs a frame. The test reads coins, paid colours,
- * the current colour and the selected marks, then relaunches to check they persist.
+ * clicks the Buy button of one colour's cell and runs a frame. SelectedColors lists the colours
+ * whose cells show the selected mark. The tests read coins, paid colours, the current colour and
+ * the selected marks, then relaunch to check they persist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,33 @@
         Host.Frame();
     }
 
+    static InkColorType[] SelectedColors(List<BottleShopItem> cells)
+    {
+        return cells.Where(c => c.transform.Find("Selected").gameObject.activeSelf).Select(c => c.GetColorType()).ToArray();
+    }
+
+    [Fact]
+    public void SelectedMarkStaysOnTheColourInUseAfterRefusalAndRelaunch()
+    {
+        Fresh.Install();
+        List<BottleShopItem> cells = OpenBottleShop();
+        Assert.DoesNotContain(InkColorType.Red, SelectedColors(cells));
+
+        Buy(cells, InkColorType.Red);
+        Color red = InkColorManager.Instance.LineColor;
+        // Red used up the coins, so blue is refused and must not take over the mark.
+        Buy(cells, InkColorType.Blue);
+        Assert.Equal(new[] { InkColorType.Red }, SelectedColors(cells));
+        Assert.Equal(red, InkColorManager.Instance.LineColor);
+
+        Application.Quit();
+        Fresh.Relaunch();
+        Assert.Equal(red, InkColorManager.Instance.LineColor);
+        // The reopened shop builds new cells, which take their marks from the stored colour.
+        cells = OpenBottleShop();
+        Assert.Equal(new[] { InkColorType.Red }, SelectedColors(cells));
+    }
+
     [Fact]
     public void ColourIsBoughtWithCoinsOnlyWhenAffordableAndKeptAfterRelaunch()
     {
@@ -60,7 +88,7 @@
         Assert.Equal(InkColorType.Red, InkColorManager.Instance.CurrentColorType);
         Assert.NotEqual(black, InkColorManager.Instance.LineColor);
         // Buying selects the colour, and only the red cell shows its selected mark.
-        Assert.Equal(new[] { InkColorType.Red }, cells.Where(c => c.transform.Find("Selected").gameObject.activeSelf).Select(c => c.GetColorType()));
+        Assert.Equal(new[] { InkColorType.Red }, SelectedColors(cells));
 
         // Without enough coins nothing is taken and the coin shop opens instead.
         Buy(cells, InkColorType.Blue);
